Every property change on an object built on ObjectBase is announced the moment it happens. When several related properties change as one step, listeners and the object's own change handler run in between and see a half-updated object, and a total that depends on two of the properties is announced twice, the first time with a wrong value. Callers and derived classes should be able to make a group of changes as one step, with each affected name announced once after the last change. Changes made outside such a group must be announced exactly as today.

Today OnPropertyChanged asks onPropertyChangedAction whether the notice may go out and which further names go with it, then hands everything straight to callPropertyChanged. That runs onPropertyChangedHandler and the PropertyChanged event for each name in turn. Nothing lies between a single assignment and its announcement, so an object has no means of saying that two or three assignments belong together.

Take an object whose hook adds "Total" for both "Price" and "Quantity", where Total is their product. Price goes from 10 to 20 and Quantity from 3 to 5. At present the names go out as Price, Total, Quantity, Total. A listener that reads Total at the first notice gets 60, which is neither the old 30 nor the final 100, and then it does its work again for 100. With the two assignments grouped, the order becomes Price, Quantity, Total, and the only reading taken at the Total notice is 100.

The classes built on this base make the gap matter. The engine parameters raise a notice from each setter, and the engine registers them as a child under "Parameters", so changing ProcessHistoricalData and LoadOnlyLastSession together reaches the engine as two separate events. The engine overrides onPropertyChangedHandler, so it probably reacts to the first one while the second setting still has its old value. Grouped, both names still arrive, but only after both values are in place.

I add a public method, ChangeTogether, that takes an Action. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would silence the object for good. With a delegate, the try/finally sits in one place and no caller can get the pairing wrong. It is public because the code that sets several parameters at once is often not the object itself, and ChangeChildValue in this class is public already. A null delegate is simply ignored, in keeping with how the class treats missing arguments elsewhere.

The next question is where to hold the names back. I do it in OnPropertyChanged, after the hook has answered. The hook then still runs once for every change, and its veto applies to the change it was asked about. Asking it only at the end would lose that link, because a property changed twice would be judged once, against the final state. Only the announcement waits, which means both onPropertyChangedHandler and the event. The local handler has to wait as well, since it is just as exposed to a half-updated object as an outside listener is.

Two collections hold what is waiting. Changed names go into a list in order of first change, and a name already there is not added again. The extra names from the hook go into a set. When the group ends, a name found in both counts as changed and is dropped from the extras. The changed names go out first, and the extras travel with the last of them, so a derived value is never announced before the properties it depends on. Passing them through the existing notifyAlsoProperties parameter lets callPropertyChanged keep treating changed and additional names differently, without any alteration there.

Groups can nest, for example when a method that groups its own changes is called inside a larger group. A depth counter covers this: only the outermost call brings it back to zero and releases the names. Relayed child notices need no special care, because they enter OnPropertyChanged as "Name.Inner" and wait like any other name. If a child is replaced inside a group, a path already queued from the old child still goes out. That is harmless, as it only prompts a listener to read the new child's value.

Listeners may themselves change properties while the waiting names go out. I copy the names to arrays and clear both collections before the first announcement, and by then the depth is already zero. A change made by a listener is therefore announced at once, as it is now, and a listener that opens a group of its own starts with empty collections.

If the delegate throws, the changes made before that point are real, so their names still go out from the finally block and the exception then carries on to the caller. A listener that throws at that stage would replace the first exception, which I accept in preference to swallowing either one. The counter and the collections are not locked, so one object's groups are meant for one thread at a time. Whether any caller changes the same object from two threads still has to be checked.

Tests should pin down the Price, Quantity, Total order with Total seen once as 100, and a property set twice being announced once. They should also cover a nested group staying silent until the outer one ends, a vetoed name staying out, names still going out after an exception, and a listener's own change during the release. One more test should confirm that the ungrouped sequence is still Price, Total, Quantity, Total, since outside a group the depth is zero and the direct call to callPropertyChanged is what runs.

@@ -5,6 +5,8 @@
  * OnChildPropertyChangedHandler as "Name.Inner" and go into OnPropertyChanged. There,
  * onPropertyChangedAction may cancel the notice or add more property names. callPropertyChanged
  * then runs onPropertyChangedHandler and the PropertyChanged event for each name in turn.
+ * Inside ChangeTogether the names are held back instead, and each one is raised once when the
+ * outermost call ends.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         /// </summary>
         private Dictionary<INotifyPropertyChanged, string> registeredObjects = new Dictionary<INotifyPropertyChanged, string>();
 
+        /// <summary>Number of ChangeTogether calls now running; names are held back above zero.</summary>
+        private int deferDepth = 0;
+
+        /// <summary>Held back names of changed properties, in the order of their first change.</summary>
+        private List<string> deferredChanges = new List<string>();
+
+        /// <summary>Held back names that onPropertyChangedAction added to those changes.</summary>
+        private HashSet<string> deferredNotifyAlso = new HashSet<string>();
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,6 +139,16 @@
             if (!onPropertyChangedAction(propertyName, notifyAlso))
                 return;
 
+            // The hook has decided for this change; inside ChangeTogether only the notice waits.
+            if (this.deferDepth > 0)
+            {
+                if (!this.deferredChanges.Contains(propertyName))
+                    this.deferredChanges.Add(propertyName);
+
+                this.deferredNotifyAlso.UnionWith(notifyAlso);
+                return;
+            }
+
             this.callPropertyChanged(propertyName, notifyAlso.ToArray());
         }
 
@@ -145,6 +166,32 @@
             // Passes the comparison to TextUtil.Matches, with TextComparator.RegExp as the default
             // mode.
             return TextUtil.Matches(propertyName, expected, comparator);
+        }
+
+        /// <summary>
+        /// Runs several property changes as one step. Notices are held back until the outermost
+        /// call ends; then each changed name is raised once, followed by the additional names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                return;
+
+            this.deferDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached after an exception, because the changes made so far are real.
+                this.deferDepth--;
+
+                if (this.deferDepth == 0)
+                    this.raiseDeferredChanges();
+            }
         }
 
 
@@ -170,6 +217,21 @@
             }
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void raiseDeferredChanges()
+        {
+            string[] changed = this.deferredChanges.ToArray();
+            string[] notifyAlso = this.deferredNotifyAlso.Except(changed).ToArray();
+
+            // Cleared before raising, so a listener can call ChangeTogether itself.
+            this.deferredChanges.Clear();
+            this.deferredNotifyAlso.Clear();
+
+            // The additional names go with the last change, after all changed properties.
+            for (int i = 0; i < changed.Length; i++)
+                this.callPropertyChanged(changed[i], i == changed.Length - 1 ? notifyAlso : null);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void callPropertyChanged(string propertyName, string[] notifyAlsoProperties = null)
